The public forwarding methods on Popup (Invalid, Update, IsOpen, Open, Close) each repeat the same check-and-lookup code to find an element's plugin. The rule for finding a plugin should live in one place, so these methods cannot drift apart. Behaviour should stay the same.

Each of the five public forwarding methods, Invalid, Update, IsOpen, Open and Close, starts with the same five lines. It declares an IPopupPlugin set to null, tests `obj is UIElement`, and if so assigns `GetUIElementPlugin(obj as UIElement)`. Only after that does it do its one line of real work behind `plugin != null`. The rule is that non-UIElements and elements with no plugin yet are silently skipped. That rule is written out five times. A change to it, such as supporting another element kind, would have to be made in five places, and missing one would make Open and Close disagree about whether a plugin exists.

I want a single private lookup that takes a DependencyObject and returns the IPopupPlugin or null. It does one `as UIElement` cast instead of an `is` test followed by a second `as` cast. Each method then becomes one lookup line plus its existing null check. I place the helper next to GetUIElementPlugin, because it is a DependencyObject-level wrapper around that accessor. I leave GetUIElementPlugin itself unchanged, since it is internal, takes a UIElement and other code probably relies on that signature. I also leave CreatePlugin alone: it goes through GetOrCreateUIElementPlugin rather than a plain lookup, so it does not share this pattern. The null checks stay in each method rather than moving to null-conditional calls. IsOpen needs an explicit false fallback anyway, and the rest of the file uses the plain `if (plugin != null)` style.

Behaviour must not change. Calling Open on a UIElement whose Content has been set still finds its plugin and opens it. Calling Open on a non-UIElement DependencyObject still returns without doing anything, because the cast yields null. IsOpen on an element that never had Content set still returns false. The doc comments on Invalid, Update, IsOpen, Open and Close stay accurate, because they describe exactly this skip-when-absent behaviour. A test should pin down that all five methods are no-ops on a non-UIElement and on a UIElement without Content, and that IsOpen reports false in both cases.

@@ -441,6 +441,16 @@
             return obj.GetValue(UIElementPluginProperty) as UIElementPopupPlugin;
         }
 
+        /// <summary>
+        /// Looks up the plugin for any DependencyObject. Returns null for non-UIElements and for
+        /// elements without a plugin, which the forwarding methods below treat as "do nothing".
+        /// </summary>
+        private static IPopupPlugin FindPlugin(DependencyObject obj)
+        {
+            UIElement element = obj as UIElement;
+            return element != null ? GetUIElementPlugin(element) : null;
+        }
+
         internal static void SetUIElementPlugin(UIElement obj, UIElementPopupPlugin value)
         {
             obj.SetValue(UIElementPluginProperty, value);
@@ -540,11 +550,7 @@
         /// </summary>
         public static void Invalid(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
+            IPopupPlugin plugin = FindPlugin(obj);
             if (plugin != null)
             {
                 plugin.Invalid();
@@ -557,11 +563,7 @@
         /// </summary>
         public static void Update(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
+            IPopupPlugin plugin = FindPlugin(obj);
             if (plugin != null)
             {
                 plugin.Update();
@@ -574,11 +576,7 @@
         /// </summary>
         public static bool IsOpen(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
+            IPopupPlugin plugin = FindPlugin(obj);
             if (plugin != null)
             {
                 return plugin.IsOpen;
@@ -593,11 +591,7 @@
         /// </summary>
         public static void Open(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
+            IPopupPlugin plugin = FindPlugin(obj);
             if (plugin != null)
             {
                 plugin.Open();
@@ -610,11 +604,7 @@
         /// </summary>
         public static void Close(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
+            IPopupPlugin plugin = FindPlugin(obj);
             if (plugin != null)
             {
                 plugin.Close();
